Each detail page of the target list is described in four separate if/else chains: one picks the page by OpenType, and three more decide by GameObject name how to initialise it, tear it down and set its claim button. The four have to agree, and if one of the name chains misses a page, that step is silently skipped, leaving stale content or an outdated button. Please describe each page once, so that all four operations rely on the same description. Which page opens, what it does and the existing public methods should stay as they are.

The class hosts three detail pages, and what it knows about them is spread over four methods. GetPage turns an OpenType into page1, page2 or page3. RefrushPage, HidePage and UpdateButtonState then start again from the GameObject's name and work out which script type sits on it, so that they can call Init, Remove or SetButton. The same three-way decision is therefore written four times, under two different keys.

The weak point is what happens when these chains drift apart. The name chains have no final else, so a page that one of them does not know is simply passed over. Suppose a fourth page gets a branch in GetPage and in RefrushPage but is forgotten in HidePage. It opens and fills correctly, and its Remove is never called, so whatever it built stays behind for the next entry. Nothing throws and nothing points at the missing branch.

The name key adds a second awkwardness. The comment in RefrushPage already warns that the children must keep the names page1, page2 and page3 and that any other name does nothing. OnAwake does look the pages up by path, so today the names do match. But the dispatch should not depend on a string when the transform itself is at hand and identifies the page exactly.

What I want is one row per page that holds everything the host needs: the OpenType that selects it, its root transform, and the three operations. I build that table in OnAwake as an array of a small private class, DetailPage, right after page1, page2 and page3 are found. GetPage searches it by OpenType, and the other three methods search it by the root of the page currently shown.

The obvious alternative is a shared interface or base class implemented by TargetLevelPageOne, TargetLevelPageTwo and TargetLevelPageThree. That would be neat, but it means touching three more classes only to tidy the dispatch in this one, and I would have to check what they derive from first. Delegates give the same single description while leaving the page scripts alone. If the pages ever gain a common type, the three delegates in a row can collapse into one reference.

I also consider turning currentPage into a DetailPage, which would save the second lookup. It is a GameObject today, and the switching logic probably leans on that when it compares and activates pages. Keeping the field's type means the switching order does not have to be reopened for this. The price is a search over three rows whenever a page is initialised, removed or has its button set, which is negligible for actions that follow a click or a server reply.

The delegates call GetComponent when they run, not while the table is being built. That matches the present timing, since each chain fetches the script at the moment it needs it. Fetching all three scripts in OnAwake would be slightly shorter, but it would change when a missing script is noticed and would rely on every script being attached by then. I prefer not to bring in that difference for the sake of a few characters.

Take an entry whose OpenType equals TARGET_LEVEL_TYPE_TWO, which the existing comment gives as 2. At present GetPage fails the first comparison, passes the second and returns page2. Once that page is current, RefrushPage compares its name with "page1", then with "page2", and calls Init(id) on TargetLevelPageTwo. With the table, GetPage finds the second row and returns its root, which is the same page2 transform. CurrentDetail then finds that row by root, and its initPage calls the same Init with the same id.

The button path works the same way. With page3 current and a state of 1, UpdateButtonState today walks past two name checks and calls SetButton(1) on TargetLevelPageThree. Afterwards it asks CurrentDetail for the row whose root is page3's transform and invokes setButton with 1, which reaches the same method on the same script. HidePage differs only in that its call takes no argument.

The unknown case in GetPage needs care, because it is a public method and null is part of its answer. For an OpenType of 4 the present chain falls through to the last else and returns null. Array.Find returns null when no row matches, so I test for that before reading root and hand null back. I keep the comparison against conf.OpenType in the same form, so the configuration type needs no conversion that it does not get today.

For the current page the unknown case behaves differently, and I accept that on purpose. If currentPage were ever an object outside the table, CurrentDetail would return null and the call on it would throw, where the name chains would quietly do nothing. currentPage is private and is probably only ever assigned from what GetPage returns, so any page that can become current has a row. Should that stop being true, a loud failure is better than a page that never clears itself. If no page has been shown yet, the chains already fail on currentPage.name, and the lookup fails on currentPage.transform in just the same way.

Callers elsewhere reach this object through the static targetLevelSys on TargetLevelController, which is typed as TargetLevelSystem. For them the signatures matter, so GetPage still takes an id and returns a Transform, while RefrushPage, HidePage and UpdateButtonState keep their names, parameters and void results. The new class and the lookup helper are private, so nothing outside can start to depend on them.

Two comments need to move with the code. The one in RefrushPage about dispatching by GameObject name becomes false, so it goes. The one in GetPage about OpenType 1, 2 and 3 stays true in substance, and I reword it to say that the mapping comes from the table. Above the array I add a short remark that a new page type needs a row there, because that is the fact the next maintainer will be looking for.

A test should pin the mapping first: for each of the three OpenType values GetPage returns the transform at the matching path, and for any other value it returns null. Then, with each page current in turn, it should check that RefrushPage passes the id to that page's Init, that HidePage calls only that page's Remove, and that UpdateButtonState passes the state to that page's SetButton. The likeliest slip in a table like this is a row copied with the wrong script type, and those nine checks would catch it.

@@ -28,6 +28,35 @@
         page1 = transform.Find("Page/page1");
         page2 = transform.Find("Page/page2");
         page3 = transform.Find("Page/page3");
+        // One row per detail page. A new page type needs a row here and nothing else in the
+        // methods that select, initialise, tear down or update a page.
+        detailPages = new DetailPage[]
+        {
+            new DetailPage
+            {
+                openType = (int)TargetLevelType.TARGET_LEVEL_TYPE_ONE,
+                root = page1,
+                initPage = id => page1.GetComponent<TargetLevelPageOne>().Init(id),
+                removePage = () => page1.GetComponent<TargetLevelPageOne>().Remove(),
+                setButton = state => page1.GetComponent<TargetLevelPageOne>().SetButton(state)
+            },
+            new DetailPage
+            {
+                openType = (int)TargetLevelType.TARGET_LEVEL_TYPE_TWO,
+                root = page2,
+                initPage = id => page2.GetComponent<TargetLevelPageTwo>().Init(id),
+                removePage = () => page2.GetComponent<TargetLevelPageTwo>().Remove(),
+                setButton = state => page2.GetComponent<TargetLevelPageTwo>().SetButton(state)
+            },
+            new DetailPage
+            {
+                openType = (int)TargetLevelType.TARGET_LEVEL_TYPE_THREE,
+                root = page3,
+                initPage = id => page3.GetComponent<TargetLevelPageThree>().Init(id),
+                removePage = () => page3.GetComponent<TargetLevelPageThree>().Remove(),
+                setButton = state => page3.GetComponent<TargetLevelPageThree>().SetButton(state)
+            }
+        };
         scrollBar = transform.Find("BG/UIScrollView/ScrollBar").GetComponent<UIScrollBar>();
         transform.Find("BG/title/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("目录");
         transform.Find("Page/page3/Label/Label").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("阵容点评");
@@ -202,20 +231,7 @@
     /// </summary>
     public void RefrushPage(int id)
     {
-        // Dispatch is by GameObject name, so the children must keep the names page1, page2 and
-        // page3; any other name does nothing.
-        if (currentPage.name == "page1")
-        {
-            currentPage.GetComponent<TargetLevelPageOne>().Init(id);
-        }
-        else if (currentPage.name == "page2")
-        {
-            currentPage.GetComponent<TargetLevelPageTwo>().Init(id);
-        }
-        else if (currentPage.name == "page3")
-        {
-            currentPage.GetComponent<TargetLevelPageThree>().Init(id);
-        }
+        CurrentDetail().initPage(id);
     }
 
     /// <summary>
@@ -223,20 +239,17 @@
     /// </summary>
     public void HidePage()
     {
-        if (currentPage.name == "page1")
-        {
-            currentPage.GetComponent<TargetLevelPageOne>().Remove();
-        }
-        else if (currentPage.name == "page2")
-        {
-            currentPage.GetComponent<TargetLevelPageTwo>().Remove();
-        }
-        else if (currentPage.name == "page3")
-        {
-            currentPage.GetComponent<TargetLevelPageThree>().Remove();
-        }
-
-    }
+        CurrentDetail().removePage();
+    }
+
+    /// <summary>
+    /// 获取当前页面的描述
+    /// </summary>
+    private DetailPage CurrentDetail()
+    {
+        return System.Array.Find(detailPages, item => item.root == currentPage.transform);
+    }
+
     /// <summary>
     /// 获取对应页面
     /// </summary>
@@ -245,23 +258,10 @@
     public Transform GetPage(int id)
     {
         TargetLevelConf conf = SingletonInstance<ConfigManager>.Instance.TargetLevelConfDictionary[id];
-        // OpenType 1, 2 and 3 select page1, page2 and page3; any other value returns null.
-        if (conf.OpenType == (int)TargetLevelType.TARGET_LEVEL_TYPE_ONE)
-        {
-            return page1;
-        }
-        else if (conf.OpenType == (int)TargetLevelType.TARGET_LEVEL_TYPE_TWO)
-        {
-            return page2;
-        }
-        else if (conf.OpenType == (int)TargetLevelType.TARGET_LEVEL_TYPE_THREE)
-        {
-            return page3;
-        }
-        else
-        {
-            return null;
-        }
+        // The table maps OpenType 1, 2 and 3 to page1, page2 and page3; any other value returns
+        // null.
+        DetailPage detail = System.Array.Find(detailPages, item => conf.OpenType == item.openType);
+        return detail == null ? null : detail.root;
     }
 
     /// <summary>
@@ -292,18 +292,7 @@
         // is current.
         int state = TargetLevelController.Instance.GetState(TargetLevelController.chioseId);
 
-        if (currentPage.name == "page1")
-        {
-            currentPage.GetComponent<TargetLevelPageOne>().SetButton(state);
-        }
-        else if (currentPage.name == "page2")
-        {
-            currentPage.GetComponent<TargetLevelPageTwo>().SetButton(state);
-        }
-        else if (currentPage.name == "page3")
-        {
-            currentPage.GetComponent<TargetLevelPageThree>().SetButton(state);
-        }
+        CurrentDetail().setButton(state);
     }
 
     /// <summary>
@@ -360,4 +349,18 @@
     private GameObject currentPage;
     private UIScrollBar scrollBar;
     private GuideInfo guideInfo;
+    private DetailPage[] detailPages;
+
+    /// <summary>
+    /// 详情页描述
+    /// </summary>
+    private class DetailPage
+    {
+        // The TargetLevelConf.OpenType value that selects this page.
+        public int openType;
+        public Transform root;
+        public System.Action<int> initPage;
+        public System.Action removePage;
+        public System.Action<int> setButton;
+    }
 }
